An emoticon bubble plays its animation as soon as it is loaded and nothing outside can influence it. An endless emoticon keeps ticking in a conversation nobody is looking at, and one with a limited repeat count stops on its last frame and can never be played again. Views need to call PauseAnimation, ResumeAnimation and ReplayAnimation on the bubble, and to bind to IsAnimationFinished so they can offer a replay. Resuming should give the current frame only the time it had left. A bubble on which none of these is called must play exactly as today.

The bubble drives its animation entirely from PlayFrame. It stores the index, raises CurrentFrame, works out the next index and starts a DispatcherTimer for the frame's Duration, whose Tick plays the next frame. The method is private, and so is everything that steers it, so once the chain has started only the animation's own RepeatCount can end it.

That has two consequences. With a RepeatCount of 0 the early return is never taken, so the timers follow one another for as long as the dispatcher runs, whether or not anyone looks at the bubble. With any other count the method returns once _playCount reaches it, and nothing starts the chain again. The count is also never set back in these lines, so even a fresh call to PlayFrame(0) would not give a full second performance.

Take three frames of 100, 100 and 500 ms with a RepeatCount of 2. Today the first pass shows all three, _playCount becomes 1 and next becomes 0. The second pass reaches the last frame 900 ms after the start, _playCount becomes 2, and the method returns with that frame standing. If I called PlayFrame(0) at that point without touching the count, the last frame would raise it to 3 and the animation would stop after one pass instead of two. A replay therefore has to clear _playCount first; then it takes the same 900 ms to come to rest as the first performance did.

Pausing is mostly a question of what happens to the frame on screen. The simplest version stops the timer and, on resume, starts the same frame with its whole Duration. For short frames nobody would notice, but a frame of 500 ms paused after 200 ms would stand for 700 ms in all, and a view that pauses and resumes often while scrolling could hold a long frame for ever. I prefer to measure how long the frame has been shown with a Stopwatch that halts during the pause. In the same example the watch reads about 200 ms at the pause, and resuming sets an interval of about 300 ms.

DispatcherTimer does not expose its remaining time, which is why a separate watch is needed at all. PlayFrame resets it whenever a new frame comes up, so in undisturbed playback the elapsed time is zero when the interval is computed and the interval is the frame's Duration, as it is now. If the elapsed time already exceeds the Duration, because the dispatcher was busy when the pause arrived, the subtraction turns negative. DispatcherTimer rejects a negative Interval, so I clamp it to zero and the next frame simply comes at once.

To resume, the timer has to be started from outside PlayFrame, so the waiting part becomes a method of its own. The next index is at present a local captured by the Tick handler; it has to move to a field, because a resume must know where to go without counting the pass a second time. Calling PlayFrame again for the current frame would be shorter, but on the last frame it would increment _playCount once more and shorten the animation by a pass.

The pause flag is checked in that waiting method rather than in PlayFrame. A bubble can be paused before its resource has arrived, which is likely in a list that scrolls quickly. The loading callback probably goes through PlayFrame(0) when the resource comes in; the first frame is then shown, the next index is remembered, and no timer starts until ResumeAnimation. If the bubble is resumed before loading, only the flag is cleared. The constructor's comment promises that the bubble plays once loaded, so it needs the exception for a paused one.

I let ReplayAnimation lift a pause, since a replay that shows the first frame and then stands still would look broken. Before loading it does nothing, because there is no animation to play, and it leaves the pause as it is. It may also be called in the middle of a pass, while a timer is still running. The waiting method therefore stops any earlier timer before it makes the new one, otherwise two chains would advance the frames side by side.

IsAnimationFinished becomes true when the last frame appears for the last time, not when that frame's Duration has passed, since that is the moment the present code gives up its timer. It is announced through RaisePropertyChanged like CurrentFrame, and a replay sets it back and announces that too. ResumeAnimation consults it: resuming an animation that has ended must not start a timer again. A single-frame emoticon with a RepeatCount of 1 is finished at once, which is right.

I keep creating a timer for each wait instead of holding one for the life of the bubble. A DispatcherTimer belongs to the dispatcher of the thread that creates it, and moving its creation into the constructor could change that thread. The constructor's signature stays as it is, so MessageListViewModel goes on creating bubbles with the user context and the message; calling the new methods when a bubble leaves or enters the screen is a separate step for the view.

Tests should pin down the three-frame case: with no calls, the same sequence of CurrentFrame and rest after 900 ms; after a replay, two full passes again. A pause at 200 ms of the long frame should hold that frame, and a resume should move on after roughly 300 ms. I would add a pause before loading, a resume after the end that changes nothing, and a replay in mid-pass that yields a single chain of frames.

@@ -15,6 +15,7 @@
 using BizTalk.Core.Profile.Context.User;
 using Ixravex.Imaging;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace BizTalk.Main.Conversation
@@ -43,13 +44,21 @@
         bool _isDeleted = false;
         int _frameIndex;
         /// <summary>
-        /// How many times the animation has played to its last frame.
+        /// How many times the animation has played to its last frame since it was last started.
         /// </summary>
         int _playCount;
+        int _nextFrameIndex;
+        bool _isAnimationPaused;
+        bool _isAnimationFinished;
+        /// <summary>
+        /// The time the current frame has been shown, without pauses.
+        /// </summary>
+        readonly Stopwatch _frameWatch = new Stopwatch();
         DispatcherTimer _frameTimer;
 
         /// <summary>
-        /// The bubble of the message's emoticon; it plays once the emoticon's resource is loaded.
+        /// The bubble of the message's emoticon; it plays once the emoticon's resource is loaded,
+        /// unless it is paused by then.
         /// </summary>
         public EmoticonMessageBubble(IUserContext userContext, IMessageEntity message) : base(userContext, message)
         {
@@ -64,6 +73,47 @@
         /// The frame shown now; null without an animation.
         /// </summary>
         public AnimationFrame CurrentFrame => _isEmoticonLoaded ? _emoticonItemResource.Animation.Frames[_frameIndex] : null;
+
+        /// <summary>
+        /// True once the animation has reached its last frame for the last time.
+        /// </summary>
+        public bool IsAnimationFinished => _isAnimationFinished;
+
+        /// <summary>
+        /// Keeps the current frame until ResumeAnimation or ReplayAnimation is called.
+        /// </summary>
+        public void PauseAnimation()
+        {
+            _isAnimationPaused = true;
+            _frameTimer?.Stop();
+            _frameWatch.Stop();
+        }
+
+        /// <summary>
+        /// Goes on after PauseAnimation, for the rest of the current frame's duration.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (!_isAnimationPaused)
+                return;
+            _isAnimationPaused = false;
+            if (_isEmoticonLoaded && !_isAnimationFinished)
+                StartFrameTimer();
+        }
+
+        /// <summary>
+        /// Plays the loaded animation again from its first frame, even if it is paused.
+        /// </summary>
+        public void ReplayAnimation()
+        {
+            if (!_isEmoticonLoaded)
+                return;
+            _isAnimationPaused = false;
+            _playCount = 0;
+            _isAnimationFinished = false;
+            RaisePropertyChanged(nameof(IsAnimationFinished));
+            PlayFrame(0);
+        }
 
         private void OnEmoticonLoaded(IEmoticonItemResource resource)
         {
@@ -83,6 +133,7 @@
         private void PlayFrame(int index)
         {
             _frameIndex = index;
+            _frameWatch.Reset();
             RaisePropertyChanged(nameof(CurrentFrame));
             var animation = _emoticonItemResource.Animation;
             int next = index + 1;
@@ -90,15 +141,34 @@
             {
                 _playCount++;
                 if (animation.RepeatCount != 0 && _playCount >= animation.RepeatCount)
+                {
+                    _isAnimationFinished = true;
+                    RaisePropertyChanged(nameof(IsAnimationFinished));
                     return;
+                }
                 next = 0;
             }
 
-            _frameTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(animation.Frames[index].Duration) };
+            _nextFrameIndex = next;
+            StartFrameTimer();
+        }
+
+        /// <summary>
+        /// Waits for the rest of the current frame's duration, then plays the next frame; does
+        /// nothing while the animation is paused.
+        /// </summary>
+        private void StartFrameTimer()
+        {
+            if (_isAnimationPaused)
+                return;
+            _frameTimer?.Stop();
+            var rest = TimeSpan.FromMilliseconds(CurrentFrame.Duration) - _frameWatch.Elapsed;
+            _frameWatch.Start();
+            _frameTimer = new DispatcherTimer { Interval = rest > TimeSpan.Zero ? rest : TimeSpan.Zero };
             _frameTimer.Tick += (sender, e) =>
             {
                 _frameTimer.Stop();
-                PlayFrame(next);
+                PlayFrame(_nextFrameIndex);
             };
             _frameTimer.Start();
         }
